When the browser opens a table with no filter set, it always fetches the first 1000 rows. That is too many for slow connections and too few for some lists. Let the hosting code choose the cap: default 1000, values below one refused, and the filter's empty description matching the chosen number.

With no filter, Select builds one of five queries depending on the type of CN, and every one has 1000 written inside its string: ROWNUM<=1000 for Oracle, Limit 1000 for MySQL, First 1000 for Firebird, and Top 1000 for OleDb and the fallback. AddWhere lets the host narrow which rows qualify, but nothing lets it say how many it wants. Select is virtual, so a subclass could replace it, but it would have to repeat all five dialects just to change a number.

A RowLimit property beside AddWhere fits how the host already configures this control. I prefer it to an extra argument on Select, because every assignment to Where also runs Select and has no way to pass such an argument along. It is a property and not a plain field like AddWhere because the filter's EmptyDescription has to follow the number, otherwise the wording and the query would disagree. Assigning it does not run a query; the new value counts from the next Select. A host that wants it for the first load should therefore set it before anything triggers one.

Take a MySQL connection, Table set to orders and an empty AddWhere. The present lines give Select * From `orders` Limit 1000, whatever the host wants. With RowLimit at 200 the same call gives Select * From `orders` Limit 200, and EmptyDescription becomes "Top 200 rows". With RowLimit left alone the text still ends in Limit 1000. The existing caller sets AddWhere and AddParms and then calls Init, with no cap of its own, so it keeps its 1000 rows.

Zero or a negative number makes no sense as a cap, and the dialects probably treat it differently, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A test should pin the SQL for each of the five branches at the default and at one other value, with and without AddWhere, plus the refusal of 0. Whether the filter redraws its description when it changes after being displayed still has to be checked. The header comment speaks of a first-1000-rows query, which stops being accurate, so it needs new wording too.

@@ -3,7 +3,7 @@
  * read-only data grid and a green status line in three rows. Init reads the table's columns
  * through a query that returns no rows and gives that empty table to the filter. It then binds the
  * filter's Where and WhereParms properties to this control's Where and Parms, and each assignment
- * to Where runs Select. Select builds either a dialect-specific first-1000-rows query or the
+ * to Where runs Select. Select builds either a dialect-specific query capped at RowLimit or the
  * filtered query, and shows the result with its row count and elapsed time.
  */
 using System;
@@ -66,6 +66,15 @@
       set { where = value; Select();}
     }
     public string AddWhere = "";
+    int rowLimit = 1000;
+    // Caps only the query that runs without a filter. A new value counts from the next Select.
+    public int RowLimit {
+      get { return rowLimit; }
+      set {
+        if (value < 1) { throw new ArgumentOutOfRangeException("value", "RowLimit must be at least 1."); }
+        rowLimit = value; Filter.EmptyDescription = "Top " + value.ToString() + " rows";
+      }
+    }
     public virtual bool Select() {
       DateTime started = DateTime.Now;
       DataTable data = null; string SQL = "";
@@ -75,11 +84,11 @@
         // Oracle caps with ROWNUM, so AddWhere joins with "and". MySQL uses Limit, OleDb and the
         // fallback use Top, and Firebird uses First. Embedded quote characters are doubled, so the
         // table a"b becomes "a""b".
-        if (CN is Oracle.ManagedDataAccess.Client.OracleConnection) { SQL = "Select * from \"" + tb.Replace("\"", "\"\"") + "\" Where ROWNUM<=1000" + (string.IsNullOrWhiteSpace(AddWhere) ? "" : " and (" + AddWhere + ")"); }
-        else if (CN is MySql.Data.MySqlClient.MySqlConnection)     { SQL = "Select * From `" + tb.Replace("`", "``") + "`" + (string.IsNullOrWhiteSpace(AddWhere) ? "" : " Where " + AddWhere) + " Limit 1000"; }
-        else if (CN is System.Data.OleDb.OleDbConnection)          { SQL = "Select Top 1000 * From [" + tb.Replace("]", "]]") + "]" + (string.IsNullOrWhiteSpace(AddWhere) ? "" : " Where " + AddWhere); }
-        else if (CN is FirebirdSql.Data.FirebirdClient.FbConnection){ SQL = "Select First 1000 * From \"" + tb.Replace("\"", "\"\"") + "\"" + (string.IsNullOrWhiteSpace(AddWhere) ? "" : " Where " + AddWhere); }
-        else                                                       { SQL = "Select Top 1000 * from dbo.[" + tb.Replace("]", "]]") + "]" + (string.IsNullOrWhiteSpace(AddWhere) ? "" : " Where " + AddWhere); }
+        if (CN is Oracle.ManagedDataAccess.Client.OracleConnection) { SQL = "Select * from \"" + tb.Replace("\"", "\"\"") + "\" Where ROWNUM<=" + RowLimit.ToString() + (string.IsNullOrWhiteSpace(AddWhere) ? "" : " and (" + AddWhere + ")"); }
+        else if (CN is MySql.Data.MySqlClient.MySqlConnection)     { SQL = "Select * From `" + tb.Replace("`", "``") + "`" + (string.IsNullOrWhiteSpace(AddWhere) ? "" : " Where " + AddWhere) + " Limit " + RowLimit.ToString(); }
+        else if (CN is System.Data.OleDb.OleDbConnection)          { SQL = "Select Top " + RowLimit.ToString() + " * From [" + tb.Replace("]", "]]") + "]" + (string.IsNullOrWhiteSpace(AddWhere) ? "" : " Where " + AddWhere); }
+        else if (CN is FirebirdSql.Data.FirebirdClient.FbConnection){ SQL = "Select First " + RowLimit.ToString() + " * From \"" + tb.Replace("\"", "\"\"") + "\"" + (string.IsNullOrWhiteSpace(AddWhere) ? "" : " Where " + AddWhere); }
+        else                                                       { SQL = "Select Top " + RowLimit.ToString() + " * from dbo.[" + tb.Replace("]", "]]") + "]" + (string.IsNullOrWhiteSpace(AddWhere) ? "" : " Where " + AddWhere); }
         try {
           // AddParms is passed only when it is non-null.
           if (AddParms == null) { data = DMultiSrc.Select(CN, SQL, ""); } else { data = DMultiSrc.Select(CN, SQL, AddParms, ""); }
